The assertions in the AgentIdleAlert tests are awkward to read and misleading when they fail. Every equality check passes the value under test where NUnit wants the expected one, so a failure report labels the two the wrong way round. List contents are checked by count and then by index, the alert XML is one long line typed out twice, and runs of identical Evaluate checks give no hint which call broke. State each expectation clearly, so that a failure names the right value and the call concerned. Every existing check must stay at least as strict.

The equality checks in these tests all have the same shape: the value under test comes first and the expected value second, as in Assert.AreEqual(this.sut.Name, "alert2"). NUnit's AreEqual takes the expected value first and the actual value second. The comparison is symmetric, so the tests pass and fail in the right situations, but the text printed on a failure is built from argument positions and comes out backwards.

A concrete case shows the cost. Suppose Update stops copying Name, so the alert still holds "alert1" after the call. Today the report says that "alert1" was expected and "alert2" was found, which sends the reader looking for code that wrongly writes "alert2". With the constraint form, Assert.That(this.sut.Name, Is.EqualTo("alert2")), the same fault reads as expected "alert2", but was "alert1". That is what actually happened.

I could just swap the arguments of AreEqual. That fixes the report, but it leaves the trap that produced the mistake: two parameters of the same loose type whose order nothing enforces. In the constraint form the value under test stands alone and the expectation is wrapped in Is.EqualTo, so the roles are visible in the line itself. It ships with the NUnit.Framework namespace that the fixture's attributes and assertions already come from, so no new dependency is needed.

The list checks are awkward in another way. For EmailRecipients and AgentList the tests compare Count with 1 and then compare the element at index 0. If a list came back with two entries, the count check would fail first, reporting just the numbers 2 and 1, and nothing would say what the extra entry was. Comparing the list with a one-element array says the same thing in one statement, and a failure describes the collections rather than a bare count.

That replacement must not be looser than the pair it stands for. NUnit's equality on collections requires the same number of elements and equal elements in the same positions. An empty list fails, a list with an extra entry fails, and a single wrong entry fails. Those are exactly the cases the count and index checks cover together, so nothing slips through.

In Test_Update there is one more detail. The present element checks compare the alert's first recipient with b.EmailRecipients[0], and the first agent with b.AgentList[0], both read from the source alert after Update has run. If Update happened to share the list and alter its entry, both sides would change together and the element check would not notice. I compare with the literals "email1" and "MyAgent" instead, the values b is meant to carry. That is slightly stricter and also easier to read, since the expected value sits in the assertion.

The XML is the longest offender. The same string, from the opening alert tag to the closing one, is written on a single line in Test_Serialize and again in Test_Deserialize. The comment above the second copy says it is the same string, but only the reader's eye guarantees that. If the format gained an element and just one copy were updated, the claim would quietly become false.

I therefore want one private constant in the fixture, broken up so that each child element has its own source line. The pieces are joined with plus signs between constant strings, so the result is a compile-time constant containing no line breaks or extra spaces. This matters because Test_Serialize compares OuterXml exactly, and a verbatim multi-line string would bring whitespace into that comparison. The characters have to stay identical: fireRate 10, idleTimeLimit 9, and the elements in the order they have today.

The note about element order and numbering currently sits above the Test_Serialize comparison. Once the string lives in the constant, that note belongs beside it, because that is where someone would change it. The remark in Test_Deserialize about reading back what the other test wrote still holds and stays with the load call. It becomes true by construction, since both tests use the same constant.

The Evaluate tests have a different weakness. They repeat Assert.IsFalse(this.sut.Evaluate(a)) two or three times in a row, because the tests are about how many calls it takes before the alert fires. A failure there says that False was expected and True was found, which is equally true of each line in the run. Only a line number in the stack trace tells the calls apart, and that is no help to someone reading the message alone.

I give each of those checks a short message that says which call it is and why the result should be what it is. Take a listed agent whose alert fires one call too early. Today the report is the bare True-instead-of-False text. With the message it also says that the second call for a listed agent must not fire. In the test with two agents the message also separates the listed one from the unlisted one, which is the whole point of interleaving them.

I considered folding the repeated calls into a helper that takes an agent and a list of expected booleans. It would be shorter, but the interleaved test and the one that adds the agent halfway would need several calls to it with arguments whose meaning lives elsewhere. Evaluate is also stateful, judging by the comments about counting per agent, so I prefer to keep every call visible, in its present order and number. No call may be added, dropped or moved, because an extra one would shift which call is the third.

The last check in the rate limit test deserves its own wording. After SendNotification and the switch to OncePerHour, Evaluate has to return false for a reason quite unlike the first two calls: the limit is holding the alert back, not the counting. Its message names that reason, so a break in rate limiting cannot be mistaken for a break in idle detection.

No production code is involved and no test method changes its name, so whatever runs this fixture should find the same tests. The behaviour pinned down is the same set as before: the third-call rule, silence for unlisted agents, separate counting per agent, the rate limit, the copied settings, and both directions of the XML. What still has to be checked is that the fixture compiles and passes. A worthwhile manual trial is to break one expected value on purpose and read the message that results.

@@ -22,6 +22,20 @@
     {
         #region Private Fields
 
+        // Element order is id, name, alertType, fireRate, emails, agentList, then idleTimeLimit;
+        // OncePerWeek is written as 10 and Monthly as 9. Test_Serialize compares against this
+        // string exactly, so any change in order or numbering breaks it.
+        private const string AlertXml =
+            "<alert>"
+            + "<id>d1b39399-0efd-43e5-99ca-bc55f232ed48</id>"
+            + "<name>alert1</name>"
+            + "<alertType>AgentIdleAlert</alertType>"
+            + "<fireRate>10</fireRate>"
+            + "<emails><email>email@g.com</email></emails>"
+            + "<agentList><agent>ThisAgent1</agent></agentList>"
+            + "<idleTimeLimit>9</idleTimeLimit>"
+            + "</alert>";
+
         private AgentIdleAlert sut;
 
         #endregion
@@ -46,10 +60,13 @@
             // call below would return false, as the next test shows.
             this.sut.AgentList.Add(a.Name);
 
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
-
-            Assert.IsTrue(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The first call for a listed agent must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The second call for a listed agent must not fire.");
+
+            Assert.That(
+                this.sut.Evaluate(a), Is.True, "The third call for a listed agent must fire.");
 
             // Called on the real AgentIdleAlert with null options; the test then expects a raised
             // RateLimit to suppress the next Evaluate for this agent.
@@ -59,7 +76,8 @@
 
             // With OncePerHour and a notification just sent, Evaluate must return false even
             // though the idle condition held on the previous call.
-            Assert.IsFalse(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "OncePerHour must hold the alert back after a notification.");
         }
 
         [Test]
@@ -72,9 +90,12 @@
 
             // a was never added to AgentList, so every call returns false however often it is
             // made.
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The first call for an unlisted agent must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The second call for an unlisted agent must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The third call for an unlisted agent must not fire.");
         }
 
         [Test]
@@ -85,17 +106,23 @@
             this.sut.RateLimit = FireRateLimits.NoLimit;
             this.sut.IdleTimeLimit = FireRateLimits.NoLimit;
 
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The first call before listing must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The second call before listing must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The third call before listing must not fire.");
 
             // Calls made before the agent was listed don't count: after adding it, two more false
             // results come before the true one.
             this.sut.AgentList.Add(a.Name);
 
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsTrue(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The first call after listing must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The second call after listing must not fire.");
+            Assert.That(
+                this.sut.Evaluate(a), Is.True, "The third call after listing must fire.");
         }
 
         [Test]
@@ -109,17 +136,23 @@
 
             this.sut.AgentList.Add(a.Name);
 
-            Assert.IsFalse(this.sut.Evaluate(a));
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The first call for the listed agent must not fire.");
             // b is not in AgentList, so it stays false throughout.
-            Assert.IsFalse(this.sut.Evaluate(b));
-
-            Assert.IsFalse(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(b));
+            Assert.That(
+                this.sut.Evaluate(b), Is.False, "The first call for the unlisted agent must not fire.");
+
+            Assert.That(
+                this.sut.Evaluate(a), Is.False, "The second call for the listed agent must not fire.");
+            Assert.That(
+                this.sut.Evaluate(b), Is.False, "The second call for the unlisted agent must not fire.");
 
             // Interleaved calls for b leave a's sequence untouched, so a fires on its own third
             // call: the counting is kept per agent.
-            Assert.IsTrue(this.sut.Evaluate(a));
-            Assert.IsFalse(this.sut.Evaluate(b));
+            Assert.That(
+                this.sut.Evaluate(a), Is.True, "The third call for the listed agent must fire.");
+            Assert.That(
+                this.sut.Evaluate(b), Is.False, "The third call for the unlisted agent must not fire.");
         }
 
         [Test]
@@ -142,14 +175,11 @@
 
             this.sut.Update(b);
 
-            Assert.AreEqual(this.sut.Name, "alert2");
-            Assert.AreEqual(this.sut.RateLimit, FireRateLimits.OncePerTwoHours);
-            Assert.AreEqual(this.sut.EmailRecipients.Count, 1);
-            Assert.AreEqual(this.sut.EmailRecipients[0], b.EmailRecipients[0]);
-            Assert.AreEqual(this.sut.IdleTimeLimit, FireRateLimits.OncePerDay);
-
-            Assert.AreEqual(this.sut.AgentList.Count, 1);
-            Assert.AreEqual(this.sut.AgentList[0], b.AgentList[0]);
+            Assert.That(this.sut.Name, Is.EqualTo("alert2"));
+            Assert.That(this.sut.RateLimit, Is.EqualTo(FireRateLimits.OncePerTwoHours));
+            Assert.That(this.sut.EmailRecipients, Is.EqualTo(new[] { "email1" }));
+            Assert.That(this.sut.IdleTimeLimit, Is.EqualTo(FireRateLimits.OncePerDay));
+            Assert.That(this.sut.AgentList, Is.EqualTo(new[] { "MyAgent" }));
         }
 
         [Test]
@@ -168,37 +198,28 @@
 
             string actual = alertNode.OuterXml;
 
-            // Element order is id, name, alertType, fireRate, emails, agentList, then
-            // idleTimeLimit; OncePerWeek is written as 10 and Monthly as 9, and any change in
-            // order or numbering breaks this comparison.
-            Assert.AreEqual(actual, "<alert><id>d1b39399-0efd-43e5-99ca-bc55f232ed48</id><name>alert1</name><alertType>AgentIdleAlert</alertType><fireRate>10</fireRate><emails><email>email@g.com</email></emails><agentList><agent>ThisAgent1</agent></agentList><idleTimeLimit>9</idleTimeLimit></alert>");
+            Assert.That(actual, Is.EqualTo(AlertXml));
         }
 
         [Test]
         public void Test_Deserialize()
         {
+            var document = new System.Xml.XmlDocument();
+
             // Same string Test_Serialize expects, so reading it back gives the values that test
             // wrote: fireRate 10 yields OncePerWeek and idleTimeLimit 9 yields Monthly.
-            string xmlString = "<alert><id>d1b39399-0efd-43e5-99ca-bc55f232ed48</id><name>alert1</name><alertType>AgentIdleAlert</alertType><fireRate>10</fireRate><emails><email>email@g.com</email></emails><agentList><agent>ThisAgent1</agent></agentList><idleTimeLimit>9</idleTimeLimit></alert>";
-
-            var document = new System.Xml.XmlDocument();
-            document.LoadXml(xmlString);
+            document.LoadXml(AlertXml);
 
             var root = document.FirstChild;
             this.sut.Deserialize(root);
 
-            Assert.AreEqual(this.sut.Id.ToString(), "d1b39399-0efd-43e5-99ca-bc55f232ed48");
-            Assert.AreEqual(this.sut.Name, "alert1");
-            Assert.AreEqual(this.sut.AlertType, "AgentIdleAlert");
-            Assert.AreEqual(this.sut.RateLimit, FireRateLimits.OncePerWeek);
-
-            Assert.AreEqual(this.sut.EmailRecipients.Count, 1);
-            Assert.AreEqual(this.sut.EmailRecipients[0], "email@g.com");
-
-            Assert.AreEqual(this.sut.IdleTimeLimit, FireRateLimits.Monthly);
-
-            Assert.AreEqual(this.sut.AgentList.Count, 1);
-            Assert.AreEqual(this.sut.AgentList[0], "ThisAgent1");
+            Assert.That(this.sut.Id.ToString(), Is.EqualTo("d1b39399-0efd-43e5-99ca-bc55f232ed48"));
+            Assert.That(this.sut.Name, Is.EqualTo("alert1"));
+            Assert.That(this.sut.AlertType, Is.EqualTo("AgentIdleAlert"));
+            Assert.That(this.sut.RateLimit, Is.EqualTo(FireRateLimits.OncePerWeek));
+            Assert.That(this.sut.EmailRecipients, Is.EqualTo(new[] { "email@g.com" }));
+            Assert.That(this.sut.IdleTimeLimit, Is.EqualTo(FireRateLimits.Monthly));
+            Assert.That(this.sut.AgentList, Is.EqualTo(new[] { "ThisAgent1" }));
         }
 
         #endregion
